The Facebook sign-in flow only works on the happy path. If the player closes the login dialog, the code still reports "logged in" and queries the Graph API. If the player refuses the e-mail permission, or the profile request fails, reading the missing "email" entry throws. The guest conversion then never runs and nothing explains why. The FirstName and LastName fields are never filled, and Email and Name keep the old player's values after logging out.

Wanted: a cancelled login is recognised as such. A missing e-mail permission is asked for once more. A failed or incomplete profile reply is handled without exceptions. A guest is only converted when an e-mail actually came back. All four profile fields are filled on login and cleared on logout.

Today the login result handler has only two branches. If `result.Error` is not null it logs the error. Otherwise it logs "logged in" and fires `FB.API("/me?fields=name,email", ...)` with `DisplayEmail` as the callback. A cancelled login dialog normally comes back with `Cancelled` set and no error, so it lands in the success branch. The Graph call then goes out without a usable session and returns an error result.

`DisplayEmail` does not look at `result.Error` at all. It indexes `result.ResultDictionary["email"]` straight away, first for the log line and then for the assignment. On an error reply that dictionary may be null or lack the key. Either way the method throws before it reaches the guest conversion.

The same exception happens on a perfectly good login when the player unticks the e-mail permission in the dialog. The session is valid and the Graph reply contains `name` and `id`. It has no `email` key, so the dictionary indexer throws a KeyNotFoundException. Take a reply of name "A B" and no e-mail. Under the present lines nothing is stored: Email keeps whatever it held before and the anonymous user is neither converted nor told anything.

Under the new lines the reply leaves Email empty, Name "A B", FirstName and LastName from their own fields. A log line says the conversion was skipped. That is the right outcome, because `DoSignupAfterGuestProcess` needs an e-mail to create the account. Calling it with an empty one would at best fail on the backend. At worst it would run after `DeleteUser` and `LogoutProcess` have already thrown the guest away.

The permission gap is the part worth solving properly rather than just surviving. Facebook lets a user decline a single read permission while still logging in. The SDK exposes the granted set on `AccessToken.CurrentAccessToken.Permissions`.

After a successful login I check whether "email" is in that set. If it is not, I ask once more with `LogInWithReadPermissions` for just "email", routing the answer back into the same `AuthCallBack`. A private boolean records that the second request has been made. On the next callback a still-missing permission no longer triggers another prompt. Instead the flow carries on to the profile query.

Without that flag, a player who declines twice would be stuck in a prompt loop. `FBlogin` resets the flag, so an explicit new login attempt gets its one re-request again.

I decide "cancelled" by checking `FB.IsLoggedIn` rather than `result.Cancelled` alone, and that choice matters for the re-request. If the player cancels the very first dialog, there is no session and `FB.IsLoggedIn` is false. The handler then logs the cancellation and stops, with no Graph call. If the player cancels the second, e-mail-only dialog, the session from the first login is still there. The permission is still missing and the flag is already set, so the handler falls through to the profile query. `DisplayEmail` then stores the name fields and skips the conversion for lack of an e-mail. Keying on `Cancelled` would throw away a valid login just because the optional follow-up was dismissed.

The Graph query moves into a small private method. It is now called from a single branch that both the normal success and the declined-twice path reach, and I do not want the field list written twice. The field list grows to `name,first_name,last_name,email`.

`FirstName` and `LastName` are public fields that nothing in this class ever assigns. Other parts of the program probably read them, and they currently always see null. Facebook returns both parts directly, which is more reliable than splitting `name` on a space, since names with several words or none would split wrongly. The existing `name` and `email` fields are still requested and stored exactly as before, so `Name` and `Email` keep their meaning.

Reading the reply goes through a helper that uses `TryGetValue` on `ResultDictionary`. It returns `string.Empty` for a missing key or a null value. Empty rather than null matches how the class already compares the `UserManager` ids against `string.Empty`.

Before reading any fields, `DisplayEmail` returns early if `result.Error` is set or the dictionary is null. In that case the previous profile values are left untouched instead of being wiped by a failed request. The log lines now print the stored values, so they show an empty string instead of throwing when a field is absent.

The four-part condition for the guest conversion stays exactly as it is, and so does the order of the DB calls inside it. The only new gates in front of it are the early return on an error reply and the early return when `Email` is empty. The `else` branch that reads the current token is left alone.

Logout is the other gap. `FBLogout` and the Q handler in `Update` both call `FB.LogOut()` but leave `Email`, `Name` and now the name parts holding the previous player's data. The Q path also unlinks and loads the Lobby scene. This component is added to objects in the menus, so a later screen could easily show a stale name.

A private helper resets all four fields to empty, and both logout paths call it right after `FB.LogOut()`. That is a change a caller can notice: after `FBLogout` the fields read as empty strings rather than the old values. I think that is what any reader of those fields would expect. The log text of `FBLogout` stays as it is.

I considered making `Awake` call `SetInit` directly when the SDK is already initialized. A second component added to the already-connected menu object would then also start a login. The existing comment states deliberately that a second `Awake` must not log in automatically, and that component is exactly the already-connected case, so I leave initialisation as it is. I also leave the `FacebookSDK` coroutine and `CreateRandomPassword` unchanged; neither takes part in this problem.

Several comments have to follow the behaviour. The file header says the Graph request is for name and e-mail and that DisplayEmail stores them. It must now mention the name parts, the cancellation check, the single e-mail re-request and the skipped conversion when no e-mail arrives. The comment on the Graph call moves with it into the new method and names the extra fields.

For tests, the callbacks can be driven with fake `IResult` values. A cancelled first login should make no Graph request. A login without the e-mail permission should produce exactly one re-request, and a second refusal should lead to one profile query and no second prompt. A reply without `email` must leave `Email` empty, fill the name fields and never reach `DB.TransferGuestInformation`. An error reply must leave earlier values in place. A full reply for an anonymous user with empty Facebook ids must still run the DB sequence in its current order. Finally, `FBLogout` must leave all four fields empty.

@@ -2,9 +2,11 @@
  * Signs the player in through the Facebook SDK and, for a guest account, moves that guest onto a
  * new account made from the Facebook profile. Awake caches the User and DBManagementForMain
  * singletons and starts the SDK. On init, login is requested only when the user has no Facebook
- * ids. A successful login triggers a Graph API request for name and e-mail, and DisplayEmail
- * stores them. If the user is an anonymous one without Facebook ids, DisplayEmail runs the DB
- * transfer and sign-up sequence with a random password. While this object is active, pressing Q
+ * ids. A cancelled login stops there; a login without the e-mail permission asks for it once
+ * more. The login then triggers a Graph API request for name, first and last name and e-mail,
+ * and DisplayEmail stores them. If an e-mail came back and the user is an anonymous one without
+ * Facebook ids, DisplayEmail runs the DB transfer and sign-up sequence with a random password.
+ * Logging out clears the stored profile fields. While this object is active, pressing Q
  * unlinks Facebook, logs out and loads the Lobby scene.
  */
 using System;
@@ -24,6 +26,9 @@
 	public string LastName;
 	public String Email;
 	public String Name;
+    // Set once the e-mail permission has been asked for a second time, so a player who declines
+    // it again is not prompted in a loop.
+    private bool emailRerequested;
     private void Awake()
     {
         
@@ -65,6 +70,7 @@
     {
         // Read permissions requested: the basic profile plus e-mail, which the /me query below
         // needs.
+        emailRerequested = false;
         var list = new List<string> { "public_profile", "email" };
         FB.LogInWithReadPermissions(list,AuthCallBack);
     }
@@ -72,6 +78,7 @@
     public void FBLogout()
     {
         FB.LogOut();
+        ClearProfile();
         Debug.Log("zaten facebook'ta login! çıkış yapılıyor");
         
         
@@ -83,21 +90,71 @@
         {
             Debug.Log(result.Error);
         }
+        else if (!FB.IsLoggedIn)
+        {
+            // The player closed the dialog and no session came back: there is nothing to query.
+            Debug.Log("facebook login cancelled");
+        }
+        else if (!HasGrantedPermission("email") && !emailRerequested)
+        {
+            // The e-mail permission was declined; ask for it once more. A second refusal or a
+            // cancelled second dialog falls through to the profile query below.
+            emailRerequested = true;
+            Debug.Log("email permission missing, asking again");
+            FB.LogInWithReadPermissions(new List<string> { "email" }, AuthCallBack);
+        }
         else
         {
             Debug.Log("logged in");
-            // Graph API call for the name and e-mail fields; DisplayEmail receives the result.
-            FB.API("/me?fields=name,email",HttpMethod.GET,DisplayEmail);
-            
-        }
+            RequestProfile();
+        }
+    }
+
+    private void RequestProfile()
+    {
+        // Graph API call for the name, its parts and the e-mail; DisplayEmail receives the result.
+        FB.API("/me?fields=name,first_name,last_name,email",HttpMethod.GET,DisplayEmail);
+    }
+
+    private static bool HasGrantedPermission(string permission)
+    {
+        var token = Facebook.Unity.AccessToken.CurrentAccessToken;
+        if (token == null || token.Permissions == null)
+        {
+            return false;
+        }
+        foreach (var granted in token.Permissions)
+        {
+            if (granted == permission)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void DisplayEmail(IResult result)
     {
-        Debug.Log("Email: " + result.ResultDictionary["email"]);
-        Debug.Log("Name: " + result.ResultDictionary["name"]);
-        Email = result.ResultDictionary["email"].ToString();
-        Name = result.ResultDictionary["name"].ToString();
+        if (result.Error != null || result.ResultDictionary == null)
+        {
+            // A failed request leaves the previously stored profile as it is.
+            Debug.Log("facebook profile request failed: " + result.Error);
+            return;
+        }
+        Email = ReadField(result, "email");
+        Name = ReadField(result, "name");
+        FirstName = ReadField(result, "first_name");
+        LastName = ReadField(result, "last_name");
+        Debug.Log("Email: " + Email);
+        Debug.Log("Name: " + Name);
+
+        if (Email == string.Empty)
+        {
+            // Without an e-mail there is nothing to sign the guest up with, so the guest account
+            // stays as it is.
+            Debug.Log("facebook returned no email, guest conversion skipped");
+            return;
+        }
 
         // Conversion needs all four conditions: a non-empty UserID, UserType exactly "anonymous",
         // and empty FBID and FBUserID.
@@ -124,6 +181,24 @@
 
     }
 
+    private static string ReadField(IResult result, string key)
+    {
+        object value;
+        if (result.ResultDictionary.TryGetValue(key, out value) && value != null)
+        {
+            return value.ToString();
+        }
+        return string.Empty;
+    }
+
+    private void ClearProfile()
+    {
+        Email = string.Empty;
+        Name = string.Empty;
+        FirstName = string.Empty;
+        LastName = string.Empty;
+    }
+
     /// <summary>
     /// Builds the password from 16 bytes of the system cryptographic random generator.
     /// </summary>
@@ -155,6 +230,7 @@
         {
             DB.UnlinkFacebookLogin();
             Facebook.Unity.FB.LogOut();
+            ClearProfile();
             Debug.Log("facebook'tan çıkış yapılıyor");
            SceneManager.LoadScene("Lobby");
         }
